The street window starts with room for 20 streets, but its page count follows the number of open streets. With more than 20 open, the player can swipe to a page that is blank, and the streets that belong there can never be seen or picked. The current page also isn't corrected when a refresh leaves fewer pages than before, so the view can rest on an empty page with a label such as page 3 of 1. Every open street should be reachable, and the page shown should always be one that exists. Layout, swiping and the page buttons should otherwise behave as they do now.

The window keeps two ideas of how much there is to show. One is m_ElementList, which Start fills with exactly m_nElementNum entries, and that value is 20. The other is m_nMaxPageNum, which limits how far a swipe or a page button can go. Nothing ties the two together, so they agree only while the open streets fit the initial elements.

The refresh loop shows the mismatch. It runs j from 0 while j is below m_ElementList.Count, hiding an element when j is at or past streetList.Count. That handles having fewer streets than elements. It has no answer for the opposite case: streets at index 20 and above are never visited, and nothing tells the player that they were left out.

Take 21 open streets. The page count is probably worked out from streetList.Count at four per page and rounded up, which gives 6. The initial 20 elements fill five pages, so page 6 has nothing on it. Under the present lines the player can turn to it, the label says 6 of 6, and the view is empty. The last street, at index 20, has no element to receive SetStreetData or a selection.

Capping the page count at what the pool can hold would remove the blank page, but it would also hide the extra streets for good, which is the worse half of the problem. Raising m_nElementNum only moves the limit. I prefer to let the pool grow when a refresh finds more streets than elements, and to keep 20 as the starting size so the ordinary case creates the same number of objects as today.

Growing later is not a matter of running the Start loop again. That loop computes absolute positions from fLeft and fTop, which is right only while the parent sits at its starting position. Once the player has paged, the parent has moved left, and an element created at an absolute position would be attached in the wrong slot. The placement has to be relative to wherever the parent is at that moment.

The present layout makes this easy, because slot 0 of page 1 lands exactly on the parent: both use m_ftLeft and m_ftTop times the same factor. So an element's position is the parent's position plus an offset that depends only on its index. The page is the index divided by 4, and the slot is the remainder, which uses column j%2 and row j/2 as now. Running the loop from m_ElementList.Count up to the wanted count serves both Start and later growth.

For index 20 the page index is 5 and the slot is 0, so the offset is 5 times 1.1250004, or 5.625002 to the right. When page 6 is current, the parent's target is the same 5.625002 to the left of its first position. The two cancel, and the new element appears where the first street appears on page 1. Index 3 gets one column across and one row down with no page offset, which is the bottom-right slot it has today.

There is one ordering trap. A refresh can probably run before Start, when the window is enabled and the street list is already filled. At that point the parent has not been placed, and the window itself may not yet have its final parent or scale. Creating elements then could leave them distorted once the window is set up. I therefore grow the pool only when it already has entries. Start lays out the first 20 and calls RefreshElement itself, so a list of 21 is still covered on first opening.

The second mismatch is the current page. RefreshElement sends m_nCurPageNum to the label as it stands, next to a freshly computed maximum. If the player is on page 3 with 9 streets and a later refresh finds 4, the label is told page 3 of 1, and m_vDestPos still points two page widths to the left, at hidden elements. Whether the open list can really shrink while this window lives still has to be checked, but the window should not depend on it never happening.

Correcting only the number would not be enough, because the target is a running total: each turn adds or subtracts 1.1250004 from m_vDestPos.x. Dropping from page 3 to page 1 has to undo two steps at once. Remembering the parent's first position and computing the target from the page number settles this for any jump. In the example the page becomes 1, the target returns to the first position, and the label receives 1 of 1.

Once the target is a function of the page, it makes sense for every page change to go through the same place: limit the requested page to between 1 and m_nMaxPageNum, set the target, and send the label. Releasing a drag, PageNumAdd, PageNumReduce and the refresh each carry their own version of parts of this now. Leaving some of them with incremental steps would keep two ways of positioning the view that could drift apart. It also means the width used to place elements and the width used to turn pages come from a single value.

The input behaviour must hold. On release, a drag beyond 0.01 either way still clears m_ftDragDistance even at the first or last page, and a smaller one still keeps its offset. The label is still sent on every release, because the page is applied whether or not it changed. PageNumAdd on the last page asks for one page too many and is limited back to the last, so nothing moves. The private method names stay, since they are probably invoked by message name.

Growing inside the refresh, ahead of the loop that hands out data, means new elements receive SetStreetData in the same pass as the old ones, and the SelectStreet call at the end reaches them too. Elements are never destroyed when the list gets shorter; the existing hide branch covers that. The description at the top of the file speaks of a fixed pool, so it needs to say that the refresh can extend it.

A test should pin the boundary at 20 and 21 streets: the first keeps 20 elements, the second has 21, with the last in the top-left slot when page 6 is shown. It should also grow the list while the window is on a later page, since that is where absolute placement would fail. Another case should go from 9 streets on page 3 to 4 and expect page 1 of 1 with the target at its first position. Finally, turning past either end should leave the target unchanged.

@@ -1,6 +1,7 @@
 /*
- * Paged, swipeable list of open streets. Start lays out a fixed pool of elements under a scrolling
- * parent, and RefreshElement shows one element per open street and recomputes the page count.
+ * Paged, swipeable list of open streets. Start lays out an initial pool of elements under a
+ * scrolling parent, and RefreshElement extends the pool when there are more open streets than
+ * elements, shows one element per open street and recomputes the page count.
  * Update moves the parent toward m_vDestPos or follows an active drag; drag, press and page-button
  * messages shift m_vDestPos by one page width. The selected street is static, so it survives the
  * window being rebuilt. MaterialStreet_Close tears the window down and reopens whichever window
@@ -50,6 +51,16 @@
 	
 	private int m_nElementNumPerPage = 4;
 	
+	/// <summary>
+	/// World width of one page, used both to place elements and to turn pages.
+	/// </summary>
+	private float m_ftPageStep = 1.1250004f;
+	
+	/// <summary>
+	/// Position of the parent that shows page 1; set by Start.
+	/// </summary>
+	private Vector3 m_vFirstPagePos = Vector3.zero;
+	
 	private Vector3 m_vDestPos = Vector3.zero;
 	
 	private int m_nCurPageNum = 1;
@@ -69,36 +80,37 @@
 		
 		// All layout values are scaled into world units by the same factor; for example, m_ftLeft
 		// -410.4 becomes about -0.4275 and m_ftHSpace 487.2 about 0.5075.
-		float fLeft = m_ftLeft * 0.001041667f;
-		float fTop = m_ftTop * 0.001041667f;
+		m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f,  m_ftTop * 0.001041667f,  0);
+		m_vFirstPagePos = m_PosObj.transform.position;
+		m_vDestPos = m_vFirstPagePos;
+		
+		LayOutElements(m_nElementNum);
+		
+		RefreshElement();
+	}
+	
+	/// <summary>
+	/// Extends the pool to nCount elements. Slot 0 of page 1 lies on the parent itself, so each
+	/// element is placed relative to the parent, wherever paging has moved it.
+	/// </summary>
+	private void LayOutElements(int nCount)
+	{
 		float fHSpace = m_ftHSpace * 0.001041667f;
 		float fVSpace = m_ftVSpace * 0.001041667f;
 		
-		int j = 0;
-		
-		m_PosObj.transform.position = new Vector3(m_ftLeft * 0.001041667f,  m_ftTop * 0.001041667f,  0);
-		m_vDestPos = m_PosObj.transform.position;
-		
-		for (int i = 0; i < m_nElementNum; i++)
+		for (int i = m_ElementList.Count; i < nCount; i++)
 		{
 			// Slot j within a page uses column j%2 and row j/2, so slots 0 to 3 land top-left,
 			// top-right, bottom-left and bottom-right.
-			GameObject newItem = (GameObject)Instantiate(m_Element_Prefab, new Vector3( fLeft + (j%2) * fHSpace, fTop - (j/2) * fVSpace , 0 ), Quaternion.identity);
+			int j = i % m_nElementNumPerPage;
+			Vector3 itemPos = m_PosObj.transform.position;
+			itemPos.x += (i / m_nElementNumPerPage) * m_ftPageStep + (j%2) * fHSpace;
+			itemPos.y -= (j/2) * fVSpace;
+			
+			GameObject newItem = (GameObject)Instantiate(m_Element_Prefab, itemPos, Quaternion.identity);
 			newItem.transform.parent = m_PosObj.transform;
 			m_ElementList.Add(newItem);
-			j++;
-			
-			if (m_nElementNumPerPage == j)
-			{
-				j = 0;
-				// After every fourth element the column origin moves right by one page width. This
-				// step must equal the 1.1250004 step used when paging, or the pages would not line
-				// up with the view.
-				fLeft += 1.1250004f;
-			}
-		}
-		
-		RefreshElement();
+		}
 	}
 	
 	void Update()
@@ -158,6 +170,12 @@
 			}
 		}
 		
+		// An empty pool means Start has not placed the parent yet; Start refreshes again itself.
+		if (m_ElementList.Count > 0)
+		{
+			LayOutElements(streetList.Count);
+		}
+		
 		for (int j = 0; j < m_ElementList.Count; j++)
 		{
 			if (j >= streetList.Count)
@@ -186,10 +204,8 @@
 			m_nMaxPageNum = 1;
 		}
 		
-		PageNumInfo info = new PageNumInfo();
-		info.nCurPage = m_nCurPageNum;
-		info.nMaxPage = m_nMaxPageNum;
-		m_PageLabel.SendMessage("SetPage",info, SendMessageOptions.DontRequireReceiver);
+		// Falls back to the last page when the current one no longer exists.
+		TurnToPage(m_nCurPageNum);
 		
 		SelectStreet(m_nCurStreet);
 	}
@@ -207,54 +223,44 @@
 		// A smaller drag keeps its offset, which carries into the next drag.
 		if(!isDown)
 		{
+			int nPage = m_nCurPageNum;
+			
 			// A leftward (negative) drag advances to the next page by moving the target left; on
 			// the last page the offset is still cleared, but nothing moves.
 			if(m_ftDragDistance < -0.01f)
 			{
 				m_ftDragDistance = 0f;
-				if(m_nCurPageNum < m_nMaxPageNum)
-				{
-					m_nCurPageNum++;
-					m_vDestPos.x -= 1.1250004f;
-				}
+				nPage++;
 			}
 			else if(m_ftDragDistance > 0.01f)
 			{
 				m_ftDragDistance = 0f;
-				if(m_nCurPageNum > 1)
-				{
-					m_nCurPageNum--;
-					m_vDestPos.x += 1.1250004f;
-				}
+				nPage--;
 			}
 			
-			PageNumInfo info = new PageNumInfo();
-			info.nCurPage = m_nCurPageNum;
-			info.nMaxPage = m_nMaxPageNum;
-			m_PageLabel.SendMessage("SetPage",info, SendMessageOptions.DontRequireReceiver);
+			TurnToPage(nPage);
 		}
 	}
 	
 	private void PageNumAdd()
 	{
-		if(m_nCurPageNum < m_nMaxPageNum)
-		{
-			m_nCurPageNum++;
-			m_vDestPos.x -= 1.1250004f;
-		}
-		PageNumInfo info = new PageNumInfo();
-		info.nCurPage = m_nCurPageNum;
-		info.nMaxPage = m_nMaxPageNum;
-		m_PageLabel.SendMessage("SetPage",info, SendMessageOptions.DontRequireReceiver);
+		TurnToPage(m_nCurPageNum + 1);
 	}
 	
 	private void PageNumReduce()
 	{
-		if(m_nCurPageNum > 1)
-		{
-			m_nCurPageNum--;
-			m_vDestPos.x += 1.1250004f;
-		}
+		TurnToPage(m_nCurPageNum - 1);
+	}
+	
+	/// <summary>
+	/// Limits nPage to the existing pages, aims the parent at it and updates the page label.
+	/// </summary>
+	private void TurnToPage(int nPage)
+	{
+		m_nCurPageNum = Mathf.Clamp(nPage, 1, m_nMaxPageNum);
+		m_vDestPos = m_vFirstPagePos;
+		m_vDestPos.x -= (m_nCurPageNum - 1) * m_ftPageStep;
+		
 		PageNumInfo info = new PageNumInfo();
 		info.nCurPage = m_nCurPageNum;
 		info.nMaxPage = m_nMaxPageNum;
